Once a gesture type is registered on a touch control, it cannot be taken back. Its handlers stay subscribed for good, and the only switch turns every gesture on the object off together. We want to be able to withdraw a single gesture type. Its handlers should then stop being called, it should no longer hold back lower-priority types, and registering it again later should just work. Registering two-finger drag repeatedly must also stop piling another recogniser onto the object each time. This matters for screens that change which gestures they accept while open. Handlers registered today must keep firing as they do.

EnabledGesture picks a recogniser, stores it in m_Recognizers under the gesture type and subscribes an anonymous function that wraps the handler in the filter. Nothing keeps a reference to that function, so nobody can detach it afterwards. The filter only looks at enabled, ForceEnable and IsOvertaken. The first two apply to the whole control, so there is no way to silence one type and leave the rest alone.

The comment beside the dictionary assignment already admits half of this: registering the same type again replaces the entry, but the earlier handler stays subscribed. For two-finger drag it goes further, because that branch calls AddComponent every time. Registering it with handler A and then with handler B leaves two DragRecognizer components that both need two fingers, with A on the first and B on the second. The priority check consults only the second.

The obvious route is to keep each wrapper and unsubscribe it on withdrawal. That means holding a delegate of exactly the type OnGesture expects, and the present code never names that type; it relies on the compiler converting a lambda. I would rather not build on a guess there. The alternative is one subscription per gesture type that looks up the current handlers when a gesture arrives. Withdrawing then means emptying a list, and registering again means adding to it, with no subscriptions accumulating as a type is switched on and off.

So m_Handlers holds a list per type, and EnabledGesture picks a recogniser and subscribes only the first time it meets a type. The selection branches move into PickRecognizer with their logic intact. With the A and B example, the object now gets one two-finger recogniser, both handlers sit in its list, and both are called in the order they were registered. I keep the cast to GestureRecognizerTS<T> on every registration, so a wrong gesture class for a known type still fails at that point and not later when the user touches the screen.

Dispatch needs some care. Today each handler has its own filter, so a handler that sets enabled to false stops the next one from running, unless ForceEnable is on. HandOn therefore checks the filter inside the loop, once per handler. It walks a copy of the list, since a handler may well register or withdraw its own type while running, and it checks that the handler is still in the live list, so one withdrawn halfway through a gesture is not called after all. A handler added halfway waits for the next gesture. The list stores plain Delegate values and casts each to Action<T>, which also accepts a handler declared for a base gesture class.

Priorities have to follow. Take the pair (TwoFingerDrag, Tap) with both types registered and the two-finger recogniser holding the touch: IsOvertaken returns true for Tap and the tap is held back, which is right. After two-finger drag is withdrawn its recogniser is still on the object and may still report HasTakenTouch as true. Under the present condition the tap would stay blocked by a gesture nobody listens to. Requiring a non-empty handler list for the higher type makes the same call return false, so the tap goes through. Both dictionaries are filled together, so the lookup by priority.Key cannot miss once the recogniser has been found.

I leave the recogniser component in place on withdrawal, neither disabled nor destroyed. The tap and fallback branches use GetOrAddComponent, so the component may probably have been there before and serve other code. The priority pairs also stay, so a type that is registered again falls back under the same rules.

Withdrawal works per type and not per handler. The map camera controller obtains its control with GetOrAddComponent, so several scripts could share one control, and withdrawing a type then drops the handlers of all of them. That is acceptable for a first step, but it belongs in the method's summary. Withdrawing a type that was never registered does nothing.

Tests should pin down that a withdrawn type's handler is silent while another type still fires, that registering again calls the new handler once and not the old one, and that two registrations of two-finger drag leave a single two-finger recogniser. They should also cover the tap example before and after withdrawal, and a first handler that withdraws its own type, after which the second must not run.

@@ -17,10 +17,43 @@
         public bool ForceEnable { get; set; }
 
         private readonly Dictionary<TallenorGestureType, GestureRecognizer> m_Recognizers = new Dictionary<TallenorGestureType, GestureRecognizer>();
+        // The handlers of each registered type; empty once the type is withdrawn.
+        private readonly Dictionary<TallenorGestureType, List<Delegate>> m_Handlers = new Dictionary<TallenorGestureType, List<Delegate>>();
         // (higher, lower) pairs.
         private readonly List<KeyValuePair<TallenorGestureType, TallenorGestureType>> m_Priorities = new List<KeyValuePair<TallenorGestureType, TallenorGestureType>>();
 
         public void EnabledGesture<T>(TallenorGestureType gestureType, Action<T> handler) where T : Gesture
+        {
+            GestureRecognizer recognizer;
+            bool subscribed = m_Recognizers.TryGetValue(gestureType, out recognizer);
+            if (!subscribed)
+            {
+                recognizer = PickRecognizer(gestureType);
+            }
+            GestureRecognizerTS<T> source = (GestureRecognizerTS<T>)recognizer;
+            // One subscription serves all handlers of the type, and outlasts a withdrawal.
+            if (!subscribed)
+            {
+                m_Recognizers[gestureType] = recognizer;
+                m_Handlers[gestureType] = new List<Delegate>();
+                source.OnGesture += gesture => HandOn<T>(gestureType, gesture);
+            }
+            m_Handlers[gestureType].Add(handler);
+        }
+
+        /// <summary>
+        /// Withdraws every handler of the type, whoever registered it. The type can be registered again.
+        /// </summary>
+        public void DisabledGesture(TallenorGestureType gestureType)
+        {
+            List<Delegate> handlers;
+            if (m_Handlers.TryGetValue(gestureType, out handlers))
+            {
+                handlers.Clear();
+            }
+        }
+
+        private GestureRecognizer PickRecognizer(TallenorGestureType gestureType)
         {
             GestureRecognizer recognizer;
             if (gestureType == TallenorGestureType.Tap)
@@ -29,7 +62,7 @@
             }
             else if (gestureType == TallenorGestureType.TwoFingerDrag)
             {
-                // Two-finger drag always adds a new DragRecognizer that needs two fingers, so it
+                // Two-finger drag adds, once, a new DragRecognizer that needs two fingers, so it
                 // stays separate from the one-finger drag recognizer on the same object.
                 DragRecognizer twoFingerDrag = gameObject.AddComponent<DragRecognizer>();
                 twoFingerDrag.RequiredFingerCount = 2;
@@ -39,16 +72,20 @@
             {
                 recognizer = gameObject.GetOrAddComponent<DragRecognizer>();
             }
-            // Registering the same type again replaces the recognizer used by the priority check,
-            // but the earlier handler stays subscribed to its recognizer.
-            m_Recognizers[gestureType] = recognizer;
-            ((GestureRecognizerTS<T>)recognizer).OnGesture += gesture =>
+            return recognizer;
+        }
+
+        private void HandOn<T>(TallenorGestureType gestureType, T gesture) where T : Gesture
+        {
+            List<Delegate> handlers = m_Handlers[gestureType];
+            // Walks a copy, as a handler may itself register or withdraw this type.
+            foreach (Action<T> handler in handlers.ToArray())
             {
-                if ((enabled || ForceEnable) && !IsOvertaken(gestureType))
+                if ((enabled || ForceEnable) && handlers.Contains(handler) && !IsOvertaken(gestureType))
                 {
                     handler(gesture);
                 }
-            };
+            }
         }
 
         public void AddGesturePrioritySettings(TallenorGestureType higher, TallenorGestureType lower)
@@ -58,7 +95,7 @@
 
         /// <summary>
         /// A type is held back when any pair names it as lower and that pair's higher recognizer
-        /// has taken the touch. A higher type that was never registered does not count, and a type
+        /// has taken the touch. A higher type never registered or withdrawn does not count, and a type
         /// with no pair is never held back.
         /// </summary>
         private bool IsOvertaken(TallenorGestureType gestureType)
@@ -66,7 +103,8 @@
             GestureRecognizer higher;
             foreach (KeyValuePair<TallenorGestureType, TallenorGestureType> priority in m_Priorities)
             {
-                if (priority.Value == gestureType && m_Recognizers.TryGetValue(priority.Key, out higher) && higher.HasTakenTouch)
+                if (priority.Value == gestureType && m_Recognizers.TryGetValue(priority.Key, out higher)
+                    && m_Handlers[priority.Key].Count > 0 && higher.HasTakenTouch)
                 {
                     return true;
                 }
